The lean model list always returns every model in the template library. A client that only needs the models for one mask, or that lets a user search by name, has to download everything and take the "mask/poly" ids apart itself. Let callers narrow the list through the optional query parameters maskId, polyId and name. The two ids match exactly, and name matches any part of the model name regardless of case. When several are given, all must hold. An id filter that is not a valid number should be reported as an invalid parameter. Requests without these parameters must return what they do today.

GetLeanModels takes no arguments and hands back whatever GetLeanModelsDto produces. That helper takes every entry from TemplateLibrary.GetModels(), projects it to a LeanModelDto and returns the list. The client cannot ask for less. Anything it adds to the query string has no effect on the action, so a request with maskId=3 gets the same full list as a request without it.

The awkward part for clients is the shape of what they receive. The Id is built as mask, slash, poly, so someone who wants all models of mask 3 must split each Id and compare the first half. The server still holds MaskId and PolyId as separate values right where the Id string is put together, so that is the natural place to select on them. Filtering there also means entries nobody asked for are never turned into DTOs.

I add three optional string parameters to the existing action and do not introduce a new route. The list address stays the same, and a request without a query string leaves every filter unset. C# code that calls GetLeanModels() without arguments still compiles, because all three default to null. A separate search route would duplicate the attributes and the response for no gain, and an extra path segment would sit uncomfortably beside the template addresses, which already use mask, poly and model id as segments.

The id filters arrive as strings and not as nullable ushorts on purpose. With a nullable parameter, text that cannot be converted would probably leave the argument at null and only record a model state error, so the caller would get the complete list and believe it had been filtered. Parsing in the action lets me answer with FailureInvalidParameter and the name of the offending parameter. A small helper, TryParseIdFilter, covers both ids: null or empty text means no filter and succeeds, a valid ushort becomes the filter value, and anything else fails.

Take a library with model 3/12 named "Fine Line" and model 30/12 named "Coarse". Under the present lines a request with maskId=3 returns both. Under the new lines it returns only 3/12, because the comparison is between numbers; a text prefix test on the Id would have let 30/12 through as well. With polyId=12 both come back, and with polyId=12 and name=line only "Fine Line" remains. A request with maskId=70000 returns both models today; afterwards it is an invalid parameter, since 70000 does not fit a ushort.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The action carries a Culture attribute, which probably sets the thread culture per request, and I do not want the same search text to match different models depending on the user's language. Model names look like identifiers more than prose, so ordinal matching suits them. An entry whose ModelName is null cannot contain the search text, so it is left out when a name filter is given; without one it is listed as before.

A filter that matches nothing gives an empty list through the same Success call and is not a failure. Asking for mask 5 when the library has no such mask is a valid question with an empty answer. An empty value such as maskId= counts as not given, which suits a search form that always sends all its fields. The order of the results stays that of GetModels(), since Where keeps the sequence and nothing sorts it.

One thing callers could notice without opting in: a client that already happens to send maskId, polyId or name to this address has been ignored so far and will now get a filtered list or an invalid-parameter response. I think that is unlikely and acceptable, because such a client can only have meant to filter. The header comment and a summary on the action should describe the options, so the contract can be read without following the helper.

Tests should pin down that no parameters and empty parameters both give the full list in library order, that maskId=3 excludes mask 30, and that two filters together narrow and do not widen. They should also check that name matching ignores case and survives a null model name, and that "abc" and "70000" are rejected for each id under the right parameter name. I still have to check that MaskId and PolyId are numeric types comparable with a ushort; they are probably ushorts themselves.

@@ -1,9 +1,11 @@
 /*
- * Lists the models in the template library and returns the templates of one model. Each listed
+ * Lists the models in the template library, optionally narrowed by mask, poly and part of the
+ * model name, and returns the templates of one model. Each listed
  * model gets the id "mask/poly". Templates can be requested with mask and poly as two numeric
  * route segments, or with a single model id string that MaskPolyRegex must split into named groups
  * "mask" and "poly". Both routes then call the same template lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -19,11 +21,25 @@
     public class LeanModelsController : LeanBaseController
     {
 
+        /// <summary>
+        /// Lists the models. The optional query parameters maskId and polyId must equal the two
+        /// halves of the listed Id; name is a part of the model name, in any case. Missing or empty
+        /// filters are ignored, and a model must match all the others.
+        /// </summary>
         [HttpGet, Route(""), BusinessFunction(-1)]
         [Culture, SupervisorStatusOutputFilter, GenericSettingsOutputFilter]
-        public HttpResponseMessage GetLeanModels()
+        public HttpResponseMessage GetLeanModels(string maskId = null, string polyId = null, string name = null)
         {
-            var leanModelsListDto = GetLeanModelsDto();
+            if (!TryParseIdFilter(maskId, out ushort? mask))
+            {
+                return FailureInvalidParameter("maskId");
+            }
+            if (!TryParseIdFilter(polyId, out ushort? poly))
+            {
+                return FailureInvalidParameter("polyId");
+            }
+
+            var leanModelsListDto = GetLeanModelsDto(mask, poly, name);
 
             return Success(new List<LeanModelDto>(leanModelsListDto));
         }
@@ -69,10 +85,36 @@
             return Success(new List<LeanDeviceTemplateDto>(leanModelsListDto));
         }
 
-        private List<LeanModelDto> GetLeanModelsDto()
+        /// <summary>
+        /// Reads an optional id filter. Missing or empty text gives null, meaning no filter.
+        /// Returns false when the text is not a valid id.
+        /// </summary>
+        private static bool TryParseIdFilter(string text, out ushort? value)
         {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (!ushort.TryParse(text, out ushort parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private List<LeanModelDto> GetLeanModelsDto(ushort? mask, ushort? poly, string name)
+        {
+            var models = TheSupervisor.Instance.Lean.TemplateLibrary.GetModels()
+                .Where(m => !mask.HasValue || m.MaskId == mask.Value)
+                .Where(m => !poly.HasValue || m.PolyId == poly.Value)
+                .Where(m => string.IsNullOrEmpty(name)
+                    || (m.ModelName != null && m.ModelName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0));
+
             // The Id is built as "{MaskId}/{PolyId}", e.g. mask 3 and poly 12 give "3/12".
-            return TheSupervisor.Instance.Lean.TemplateLibrary.GetModels().Select(m => new LeanModelDto
+            return models.Select(m => new LeanModelDto
             {
                 Id = $"{m.MaskId}/{m.PolyId}",
                 Name = m.ModelName
